Connection type lists can be loaded from XML under any ID, but callers can only fetch the ones for Pipe, Duct, ElRack and ElPipe. A list for any further category is read and stored, and then nobody outside the class can get at it, or even find out that it is there. Make every loaded list available to callers by its ID, and let them check whether a given ID was loaded and see all loaded IDs in load order. The four existing getters, and the exceptions for missing and repeated IDs, must stay as they are.

The class takes in more than it gives out. Load stores one ValueList per element ID in the listConnectType dictionary and does not restrict the ID to a known set, while the public side offers only the four getters for Pipe, Duct, ElRack and ElPipe. A lookup for an arbitrary ID does exist in GetList, but it is private, so nothing outside the class can use it. The data for a fifth category is therefore held in memory with no way to reach it.

Take an element with the ID "Tray" as an example. Today Load fills a list from its items, registers it under "Tray" and returns true, which tells the caller that everything went well. No public member then returns that list. With the change, asking for "Tray" by ID returns the same ValueList object that Load put into the dictionary, and an ID that was never loaded, say "Hose", still ends in a KeyNotFoundException from the dictionary indexer.

I could add one more fixed getter per new category, following the existing pattern. That would mean touching this class every time the XML gains an ID, which defeats the point of keeping the categories in data. Opening the general lookup solves it once. I turn GetList into a public GetConnectTypeList, because that name sits naturally beside GetPipeConnectTypeList. As the old method is private, the rename cannot break any other file.

A lookup alone is not quite enough, though. The four fixed categories are known by name, but an additional one is optional by nature, and a caller would have to provoke a KeyNotFoundException just to learn that it is absent. So I add HasConnectTypeList, which asks the dictionary through ContainsKey. After loading only "Tray" it gives true for "Tray" and false for "Hose". It reports that a list is stored and nothing about its contents: an element without any items still produces a registered, empty list, and the answer for it is true. I say so in the comment so that nobody reads it as a check for usable entries.

The other need is discovery, for a caller that wants to offer whatever the XML supplied without knowing the IDs in advance. GetLoadedIds serves that. Returning the dictionary's keys would be the shortest route, but Dictionary does not promise an enumeration order, and the order in the XML is probably the one a person wants to see in a selection. I therefore keep a small list, loadedIds, next to the dictionary and append to it in Load. Loading "Pipe", then "Tray", then "Duct" gives exactly those three in that sequence.

Two collections have to stay in step, so the place of the append matters. The dictionary's Add throws ArgumentException when an ID comes a second time, and the append goes directly after it. With "Pipe" loaded twice, the second call throws as it does now, the first list remains stored, and "Pipe" appears once among the loaded IDs. Appending before the dictionary call would leave a duplicate behind after the exception. Nothing in the class removes an ID as far as this design is concerned; if removal is ever added, both collections must be updated together.

GetLoadedIds hands out a fresh array and not the internal list. A caller can sort or overwrite the array without disturbing the class, and it can call Load while walking through the result, which would invalidate an enumerator over the live list. The price is that the array does not grow with later loads, so a caller who loads more has to ask again. For a handful of categories the copy costs nothing worth considering.

Existing use is unaffected. PartAttributeJudgeTable creates the object, calls Load and then uses the four fixed getters; none of those signatures change, and Load still returns true after a successful registration. The keys are compared as the default string dictionary compares them, so "pipe" and "Pipe" are different IDs in the lookup and in the check alike, and I state that in the comment. A null ID raises ArgumentNullException in both, which is the dictionary's own answer and needs nothing extra.

Tests should pin down the "Tray" case: the list is returned by ID, the check says true, and a missing ID gives false from the check and KeyNotFoundException from the lookup. For "Pipe", the lookup by ID and the fixed getter should return the same object. A further test should cover the load order of several IDs, the empty array before any load, the single entry after a rejected duplicate, and that altering the returned array leaves the next result intact. The file's opening comment also has to describe the wider public side, since it currently mentions only the four getters.

@@ -1,8 +1,10 @@
 /*
  * Keeps named lists of connection types read from XML and hands them out by category. Load stores
  * one ValueList per element ID, filled from the Name and Value attributes of its direct Item
- * children. The public getters then fetch the lists with IDs Pipe, Duct, ElRack and ElPipe, and
- * throw KeyNotFoundException if Load has not supplied that ID.
+ * children. Four named getters fetch the lists with IDs Pipe, Duct, ElRack and ElPipe, and
+ * GetConnectTypeList fetches the list for any ID. All of them throw KeyNotFoundException if Load
+ * has not supplied that ID. HasConnectTypeList and GetLoadedIds tell a caller beforehand which
+ * IDs are there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,47 @@
     public class ListConnectType
     {
         private Dictionary<string, ValueList> listConnectType;
+        // The IDs in listConnectType in the order Load registered them; the dictionary itself
+        // promises no order.
+        private List<string> loadedIds;
 
         public ListConnectType()
         {
             this.listConnectType = new Dictionary<string, ValueList>();
+            this.loadedIds = new List<string>();
         }
 
         /// <summary>
-        /// Performs the same keyed lookup as the public getters but for any ID, and throws
-        /// KeyNotFoundException for an ID that was never loaded.
+        /// Returns the list that Load stored under the given ID, whichever category that is, and
+        /// throws KeyNotFoundException for an ID that was never loaded. IDs are case-sensitive.
         /// </summary>
-        private ValueList GetList(string key)
+        public ValueList GetConnectTypeList(string id)
         {
-            ValueList candidate = this.listConnectType[key];
+            ValueList valueList = this.listConnectType[id];
             GC.KeepAlive((object)this);
-            return candidate;
+            return valueList;
+        }
+
+        /// <summary>
+        /// Tells whether Load has stored a list under the given ID, so that a caller can test for
+        /// an optional category before fetching it. A stored list may still have no items.
+        /// </summary>
+        public bool HasConnectTypeList(string id)
+        {
+            bool isLoaded = this.listConnectType.ContainsKey(id);
+            GC.KeepAlive((object)this);
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all stored lists in the order in which Load registered them. The
+        /// array is a copy, so changing it, or loading more lists while walking it, is safe.
+        /// </summary>
+        public string[] GetLoadedIds()
+        {
+            string[] ids = this.loadedIds.ToArray();
+            GC.KeepAlive((object)this);
+            return ids;
         }
 
         public ValueList GetPipeConnectTypeList()
@@ -72,8 +100,9 @@
                 }
             }
             // Registers the list only after all its items are added. An ID loaded twice makes Add
-            // throw ArgumentException.
+            // throw ArgumentException, and the ID is then not recorded a second time.
             this.listConnectType.Add(attribute, valueList);
+            this.loadedIds.Add(attribute);
             GC.KeepAlive((object)this);
             return true;
         }
